When the sketch selection mode starts on a command that has no selection yet, the sketches already stored in the SubD container are not brought in. Confirming the mode then throws that stored selection away, although the user never changed it. The stored sketches should be loaded whether or not the command already has a selection, so confirming keeps them. If there is no selection to write back on confirm, the container should simply end up without one. Cancelling must still leave the container's selection alone.

The mode is a round trip: BeginMode copies the container's ExternalSelection2 into the command, and EndMode copies the command's selection back. The two halves do not agree on when the trip happens. BeginMode does its part only if CurrentCommand.ExternalSelection is already non-null, and the comment there says outright that otherwise nothing is loaded. EndMode has no such condition. Unless the mode is cancelled, it disposes ExternalSelection2, sets it to null and builds a replacement from whatever the command holds, including nothing.

That mismatch loses data. Take a container whose ExternalSelection2 holds two sketch curves and a command whose ExternalSelection is null. Under the present lines BeginMode skips the load, the command stays at null, and a plain confirm disposes the two-curve selection and passes null to the constructor. Whether that constructor throws or returns something empty I still have to check, but either way the two curves are gone. With the new condition, BeginMode sees that the container has something stored, builds the command's selection from it and refreshes the selection lists, and confirming writes the same two curves back.

The condition therefore has to look at both sides: load if the command has a selection to replace or if the container has one to offer. I considered dropping the check altogether, but then a command with no selection on a container with no selection would get one constructed from null, where today it stays null. I also considered making EndMode skip the write whenever the command's selection is null. That would protect the stored curves, but the user would still enter the mode without seeing them, and a selection deliberately cleared during the mode could never be saved. Loading correctly at the start fixes the cause, and null at the end then has an honest meaning.

That meaning is what I settle in EndMode. If the command finishes with no selection, the container's old one is disposed and ExternalSelection2 is left at null, instead of being rebuilt from a null argument. Null is a state this code already allows for, since it tests for it before disposing. The Invalidate and UpdateCommandIfInvalid calls still run in every confirmed case, so the container recomputes as it does now. For a command and container that both start and finish at null, the only difference is that ExternalSelection2 remains null.

One neighbouring case I leave alone on purpose. When the command has a selection and the container has none, BeginMode still disposes the command's selection and builds a new one from the container's null. Leaving the command at null there would be a different behaviour, and the rest of the mode probably expects an object to pick into.

Both methods need the container, and BeginMode now needs it before it can decide anything, so the double cast moves into one small private method. It tolerates a parent that is not a VPGASubDObject, because BeginMode today never touches the parent when the command has no selection, and starting the mode in that state should not begin to fail. When the container really is needed and missing, the member access still throws a null reference as before. The file's opening comment describes the swap, so it has to state the new rules too.

The UI creates this mode with subDImportCmd; whether that command arrives with a null selection is worth checking, but the mode should not depend on it. A test should pin four things: null command with stored curves, begin then confirm, keeps the curves; the same start followed by cancel leaves ExternalSelection2 untouched; null on both sides stays null through a confirm; and a command with its own selection still has it replaced by the container's.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the sketch selection held in a SubD container's ExternalSelection2 through the
  * current command; the container is the parent of the command's parent VPGASubDObject. BeginMode
- * swaps the command's selection for a new one built from ExternalSelection2. EndMode, unless
- * cancelled, swaps ExternalSelection2 for one built from the command's selection and invalidates
+ * swaps the command's selection for a new one built from ExternalSelection2, also when the command
+ * has none yet; it stays null only when the container has none either. EndMode, unless cancelled,
+ * swaps ExternalSelection2 for one built from the command's selection, or leaves it null when the
+ * command has no selection, and invalidates
  * the container's geometry so it recomputes. Old selections are disposed before being replaced,
  * and EndMode disposes the command after the base class ends the mode.
  */
@@ -21,12 +23,12 @@
         public override void BeginMode()
         {
             base.BeginMode();
-            // When the command has no selection, nothing is loaded from the container and the
-            // selection stays null.
-            if (CurrentCommand.ExternalSelection != null)
+            SubDContainerCmd subDContainer = GetParentContainer();
+            // A selection stored in the container is loaded even when the command has none yet,
+            // otherwise EndMode would replace it with nothing. The command's selection stays null
+            // only when neither side has one.
+            if (CurrentCommand.ExternalSelection != null || subDContainer?.ExternalSelection2 != null)
             {
-                SubDContainerCmd subDContainer = (CurrentCommand.Parent as VPGASubDObject).Parent as SubDContainerCmd;
-
                 CurrentCommand.ExternalSelection?.Dispose();
 
                 CurrentCommand.ExternalSelection = new(subDContainer.ExternalSelection2);
@@ -39,13 +41,18 @@
         {
             if (cancelCommand == false)
             {
-                var subDContainer = (CurrentCommand.Parent as VPGASubDObject).Parent as SubDContainerCmd;
+                SubDContainerCmd subDContainer = GetParentContainer();
                 if (subDContainer.ExternalSelection2 != null)
                 {
                     subDContainer.ExternalSelection2.Dispose();
                     subDContainer.ExternalSelection2 = null;
                 }
-                subDContainer.ExternalSelection2 = new(CurrentCommand.ExternalSelection);
+                // BeginMode has loaded whatever was stored, so a missing selection here means
+                // there is nothing to keep and the container is left without one.
+                if (CurrentCommand.ExternalSelection != null)
+                {
+                    subDContainer.ExternalSelection2 = new(CurrentCommand.ExternalSelection);
+                }
                 subDContainer.Invalidate(ValidationTypes.Geometry);
                 subDContainer.UpdateCommandIfInvalid();
             }
@@ -54,6 +61,13 @@
             Global.RepaintAllViews();
         }
 
+        // The container that stores the sketch selection, or null when the command is not placed
+        // under a VPGASubDObject of a SubD container.
+        private SubDContainerCmd GetParentContainer()
+        {
+            return (CurrentCommand.Parent as VPGASubDObject)?.Parent as SubDContainerCmd;
+        }
+
 
     }
 }
